The search tests check that a set pressure limit includes its own value only once: for the 300 inlet flange class on the seventh-edition tables (620 psig kept, 621 psig dropped). The fifth edition's limits, and the 600, 900 and 1500 classes on either edition, are only read back as reported numbers. No search ever runs at those values. A wrong comparison or an off-by-one limit on those classes would go unnoticed. I want every flange class of the conventional carbon steel J valves at 300 F searched at its limit and just above it, on both editions, against the limits the tests already list.

Today the theory that opens the class runs a single search on each edition, at 500 psig set pressure and 300 F. It checks that four J valves come back with inlet flanges 300, 600, 900 and 1500, and that their single constraint reports the limits 620, 1235, 1855, 2700 on the seventh edition and 615, 1235, 1845, 2700 on the fifth. Those numbers are only read back from the valves the search returned. They say nothing about whether the search itself compares a requested set pressure against them correctly. The one boundary check lives in the seventh-edition fact, and it covers only the 300 class: Psig(620) keeps all four flanges and Psig(621) leaves 600, 900 and 1500.

The gap is that the fifth edition never has a limit searched at all, and neither edition has its 600, 900 or 1500 boundary searched. If the fifth-edition tables compared with a strict less-than, or if one class's limit were off by one in the search path but not in the reported constraint, nothing in the file would fail.

The limits are already in the file, as the two InlineData rows of the first theory. Rather than copy them into a second set of rows, I want both theories to draw on one shared source. So I move the rows into a public static TheoryData<int, int[]>, read through MemberData. That is xUnit, which the file already uses, so no new import is needed. The rule that any edition other than 7 means the fifth-edition tables also moves. Today it is an inline conditional with its own comment. It becomes a small Tables(int) helper that both theories call. The first theory keeps exactly the same two cases and assertions; only where its data and tables come from changes.

The new theory walks the four flange classes in order. For class i it calls the existing InletFlanges helper at 300 F with zero backpressure. At Psig(maxSetPressures[i]) it expects flanges.Skip(i), meaning the class itself and every heavier one. At one psi more it expects flanges.Skip(i + 1). On the fifth edition at i = 2, that means Psig(1845) must give 900 and 1500, and Psig(1846) must give only 1500. On the seventh edition at the last class, Psig(2700) must give 1500 alone and Psig(2701) nothing. Today none of those searches is made.

The expectations rest on what the first theory already pins down. At 300 F these four valves each have a single constraint carrying those limits. The limits rise strictly with the flange class, so one psi above any limit still sits at or below every heavier class's limit. The existing fact shows that zero backpressure is harmless here, since its 620 and 621 cases use it. Leaving the backpressure at zero keeps the new cases about set pressure alone. For the seventh edition the first two assertions repeat the fact's 620 and 621 checks. I leave the fact alone, because it also holds the absolute-pressure and backpressure checks.

I deliberately leave out an absolute-pressure version of each limit. The fact's 634.696 psia case works at 620, but adding 14.696 to 1855 or 2700 in floating point and converting back to gauge could land a hair above the limit. That would make the test flaky for a reason that has nothing to do with the search. Backpressure limits for the fifth edition do not appear anywhere in the file, so I do not guess at them either.

Assert.Equal with an IEnumerable<int> from Skip on one side and the int[] from InletFlanges on the other infers the same element type, just as the first theory already compares an array against a Select. When i + 1 equals the length, Skip gives an empty sequence, which equals an empty array, so the last step checks that nothing is left past the 1500-class limit.

After the change the first theory reads its rows from the shared data and gets its tables from the helper. The helper's summary carries the edition rule that the removed inline comment used to state. The comment about the fifth edition's 615 and 1845 in the first theory stays true and stays put. Nothing outside this test class is touched.

@@ -16,6 +16,21 @@
 
         private static Pressure Psig(double value) => Pressure.Gauge(value, Units.psi);
 
+        /// <summary>
+        /// Any edition other than 7 runs against the fifth-edition tables.
+        /// </summary>
+        private static ApiTables Tables(int edition) => edition == 7 ? new ApiTables7thEd() : new ApiTables5thEd();
+
+        /// <summary>
+        /// The set pressure limits of the conventional carbon steel J valves at 300 F, for the 300, 600, 900
+        /// and 1500 inlet flange classes in that order, on each edition.
+        /// </summary>
+        public static TheoryData<int, int[]> JCarbonSteelLimitsAt300F => new TheoryData<int, int[]>
+        {
+            { 7, new[] { 620, 1235, 1855, 2700 } },
+            { 5, new[] { 615, 1235, 1845, 2700 } },
+        };
+
         private static int[] InletFlanges(ApiTables tables, double temperature, Pressure setPressure, double backpressure,
             ApiDesignation designation = ApiDesignation.J, ApiValveMaterial material = ApiValveMaterial.CarbonSteel) =>
             tables.FindOrifices(designation: designation, psvType: PsvType.Conventional,
@@ -24,12 +39,10 @@
                 .Select(v => v.InletFlange).ToArray();
 
         [Theory]
-        [InlineData(7, new[] { 620, 1235, 1855, 2700 })]
-        [InlineData(5, new[] { 615, 1235, 1845, 2700 })]
+        [MemberData(nameof(JCarbonSteelLimitsAt300F))]
         public void SearchFindsTheValvesThatMeetTheConditions(int edition, int[] maxSetPressures)
         {
-            // Any edition other than 7 runs against the fifth-edition tables.
-            ApiTables tables = edition == 7 ? new ApiTables7thEd() : new ApiTables5thEd();
+            ApiTables tables = Tables(edition);
 
             var valves = tables.FindOrifices(designation: ApiDesignation.J, psvType: PsvType.Conventional,
                 valveMaterial: ApiValveMaterial.CarbonSteel, setPressure: Psig(500), reliefTemperature: F(300),
@@ -102,6 +115,22 @@
             Assert.Empty(InletFlanges(tables, 300, Psig(500), 601));
         }
 
+        [Theory]
+        [MemberData(nameof(JCarbonSteelLimitsAt300F))]
+        public void EachFlangeClassIsOfferedUpToItsOwnSetPressureLimit(int edition, int[] maxSetPressures)
+        {
+            var tables = Tables(edition);
+            int[] flanges = { 300, 600, 900, 1500 };
+
+            for (int i = 0; i < flanges.Length; i++)
+            {
+                // At its limit a class is still offered along with every heavier class. One psi more
+                // drops it, and past the 1500-class limit no flange is left.
+                Assert.Equal(flanges.Skip(i), InletFlanges(tables, 300, Psig(maxSetPressures[i]), 0));
+                Assert.Equal(flanges.Skip(i + 1), InletFlanges(tables, 300, Psig(maxSetPressures[i] + 1), 0));
+            }
+        }
+
         [Fact]
         public void FifthEditionLimitsDoNotRiseWithTheTemperatureOrFallWithTheFlangeClass()
         {
